Reading a DataRef from a buffer always copies every field that is present, including its values, whichever parse mode is used. Code that only needs to know which DataRef an entry describes, for example to match it by name, still pays for the number, the array and the string value.

We want a way to read just the name, type and size of a DataRef, leaving all of its values at their defaults, as if they were absent from the buffer. The four existing parse modes must keep returning exactly what they return today, and the written format must not change.

The readers here are subclasses of DataRef that fill themselves in their constructors, and the summary above them says outright that every field present in the buffer is copied in when the reader is created. The Parse methods differ only in the reader type they construct. So the choice of mode affects how the vector is parsed, but there is no mode in which the values are left alone. Even the Lazy one goes through the same copying.

That is wasteful for a caller that only wants to identify an entry. Name, Type and Size say what a DataRef is; the remaining fields say what it currently holds. Someone scanning for one name has to take the whole value part of each entry along, and for an entry with a long ValNumberArray under the Greedy mode that is probably most of the work, though I infer that from the name of the mode and not from the vector parser itself.

The field order makes this easy to separate. Load reads Size at index 2 and then ValNumber at index 3, with the vector parser after that. Everything up to Size is description and everything from index 3 on is value. One early return between those two reads is enough, so I give Load a descriptorOnly parameter that defaults to false and leave right after Size when it is true. The indexes are untouched, which matters because they have to agree with the order used for writing.

I considered turning the Lazy reader into something that really defers its reads. That would solve a broader problem, but it needs the DataRef properties to be overridable and it would change when a bad buffer is noticed by callers of the Lazy mode. Both points reach outside this helper. I also considered moving the first three reads into a method of their own, but then the vtable has to be built twice or handed around, and the split would hide that the indexes run on from one part to the other. A single flag keeps the field sequence in one place.

The new entry point is Parse_Descriptor, with the same parameters as its neighbours and the same step from the slot to the table through ReadUOffset. It constructs its own sealed reader, so the type of the object tells a partial read from a full one in a debugger. I do not want to add a flag to Parse_Greedy instead, because a boolean at the call site says little and the result would look like an ordinary Greedy reader.

Take a buffer holding Name "gear", Type 1, Size 4 and ValNumber 2.5. Parse_Greedy today gives a DataRef with all four, and it still does afterwards, because its constructor does not pass descriptorOnly and the default of false lets Load run on. Parse_Descriptor on the same slot gives "gear", 1 and 4, while ValNumber stays at whatever the base constructor sets, probably 0. The 2.5 is never read.

A second case is an entry whose ValNumberArray has 500 elements. The present readers all reach the vector parser for it; the descriptor reader returns before that point, so the property is never assigned and the parser is never called. If Size is missing from the table, FieldAt yields 0, the Size assignment is skipped as it is now, and the early return follows regardless. An absent field therefore behaves the same in both kinds of read.

ValNumber is a single inline double, and reading it would cost next to nothing. I still leave it out. A result that carries the number but silently lacks the array and the string would be harder to explain than one that carries no values at all. For the same reason the summary on Parse_Descriptor says that a missing value there does not mean the buffer has none, and that writing such an object out again writes it without the values. I do not block that, since sending just a description can be a sensible thing to do.

The descriptor reader passes Greedy to the base constructor, to Load and to OnFlatSharpDeserialized. The option given to Load has no effect, as the return comes before the switch that uses it, but Greedy is the honest mode: the fields are read once, in the constructor. The hook runs after Load as in the other readers. Whether any implementation of it relies on the values being filled in still has to be checked. Several comments also become inaccurate and need adjusting: the count of four Parse methods, the claim that each constructor passes its own option, the claim that every present field is copied, and the note that every reader reuses the array's field context.

A test should write one DataRef with all six fields set and read it both ways. The descriptor read must match on Name, Type and Size and show the values a freshly constructed DataRef has for the rest. The four existing modes must still return all six fields. A further case with no Name and no Size would pin down that absent description fields keep their defaults too.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The slot at offset holds a uoffset to the table, so the reader starts at offset plus
-        /// that value. The four Parse methods differ only in which reader type they construct.
+        /// that value. The Parse methods differ only in which reader type they construct.
         /// </summary>
         internal static tableReader_2393b95420d34041b8a700e50355af01_Lazy<TInputBuffer> Parse_Lazy<TInputBuffer>(TInputBuffer buffer, int offset, short remainingDepth) where TInputBuffer : IInputBuffer
             => new(buffer, offset + buffer.ReadUOffset(offset), remainingDepth);
@@ -62,10 +62,25 @@
             => new(buffer, offset + buffer.ReadUOffset(offset), remainingDepth);
 
         /// <summary>
+        /// Reads only what describes the DataRef: Name, Type and Size. ValNumber, ValNumberArray
+        /// and ValString are not read and look the same as fields that are absent.
+        /// </summary>
+        /// <remarks>
+        /// An unset value on the result does not mean that the buffer holds none. Serializing the
+        /// result writes the DataRef without the values it had in the buffer.
+        /// </remarks>
+        internal static tableReader_2393b95420d34041b8a700e50355af01_Descriptor<TInputBuffer> Parse_Descriptor<TInputBuffer>(TInputBuffer buffer, int offset, short remainingDepth) where TInputBuffer : IInputBuffer
+            => new(buffer, offset + buffer.ReadUOffset(offset), remainingDepth);
+
+        /// <summary>
         /// Fills target from the table at offset. It is called only from the reader constructors
-        /// below, and each of them passes its own option.
+        /// below. Each of them passes its own option, except for the descriptor reader, which
+        /// passes Greedy.
         /// </summary>
-        private static void Load<TInputBuffer>(global::Acars.Models.SimClient.Messages.DataRef target, TInputBuffer buffer, int offset, short remainingDepth, FlatBufferDeserializationOption option)
+        /// <remarks>
+        /// With descriptorOnly set, only Name, Type and Size are read, and option has no effect.
+        /// </remarks>
+        private static void Load<TInputBuffer>(global::Acars.Models.SimClient.Messages.DataRef target, TInputBuffer buffer, int offset, short remainingDepth, FlatBufferDeserializationOption option, bool descriptorOnly = false)
             where TInputBuffer : IInputBuffer
         {
             // Builds the vtable that FieldAt uses to locate each field. FieldAt returns 0 when a
@@ -81,6 +96,10 @@
                 target.Type = (global::Acars.Models.SimClient.Messages.DataType)buffer.ReadSByte(at);
             if ((at = TableSupport.FieldAt(buffer, offset, vtable, 2)) != 0)
                 target.Size = buffer.ReadUInt(at);
+            // Fields 0 to 2 describe the DataRef, and everything from index 3 on is its value. A
+            // descriptor read ends here, so the value properties keep what the base constructor
+            // gave them.
+            if (descriptorOnly) return;
             if ((at = TableSupport.FieldAt(buffer, offset, vtable, 3)) != 0)
                 target.ValNumber = buffer.ReadDouble(at);
             // The vector parser is chosen by the option the reader passed in. Any option other
@@ -100,7 +119,8 @@
 
         /// <summary>
         /// Each reader is a sealed subclass of DataRef that fills itself in its constructor, so
-        /// every field present in the buffer is copied in when the reader is created.
+        /// every field present in the buffer is copied in when the reader is created. The
+        /// descriptor reader is the exception: it copies only Name, Type and Size.
         /// </summary>
         internal sealed class tableReader_2393b95420d34041b8a700e50355af01_Lazy<TInputBuffer> : global::Acars.Models.SimClient.Messages.DataRef where TInputBuffer : IInputBuffer
         {
@@ -145,9 +165,20 @@
             }
         }
 
+        internal sealed class tableReader_2393b95420d34041b8a700e50355af01_Descriptor<TInputBuffer> : global::Acars.Models.SimClient.Messages.DataRef where TInputBuffer : IInputBuffer
+        {
+            public tableReader_2393b95420d34041b8a700e50355af01_Descriptor(TInputBuffer buffer, int offset, short remainingDepth) : base(TableSupport.Greedy)
+            {
+                // Greedy is the mode that fits, as the three fields are read once, right here. The
+                // hook sees those three filled in and the values still unset.
+                Load(this, buffer, offset, remainingDepth, FlatBufferDeserializationOption.Greedy, descriptorOnly: true);
+                this.OnFlatSharpDeserialized(TableSupport.Greedy);
+            }
+        }
+
         /// <summary>
         /// Holds the field context handed to the ValNumberArray parser in Load. It is created once
-        /// and reused by every reader.
+        /// and reused by every reader that loads the values.
         /// </summary>
         private static class Fields
         {
